The name check only has tests for names that are too short (1 character) or too long (17). Nothing confirms that names of exactly 2 and exactly 16 characters are accepted. An off-by-one in the length bounds would go unnoticed. The boundary lengths should be pinned down by a test.

Today the length rule is covered only from the outside. The test that types "A" and then "ABCDEFGHIJKLMNOPQ" checks that the tip stays "Please enter your nickname.", that no "userName" key is saved, and that the scene is still "SampleScene_1" after 1.2 s. That proves the rejections. It says nothing about where the limits sit. If the menu compared with a strict "greater than 2" or "less than 16", both of those names would still be rejected and the suite would stay green, while real players with two-letter or sixteen-letter names could no longer log in.

I want a case that sits exactly on each edge and expects the ordinary new-name path. A theory with two inline names, "Al" and "ABCDEFGHIJKLMNOP", keeps each run independent on the fresh board and empty preferences the base class gives. That is better than typing both names in one run, where the first acceptance would save a name and start a scene load that muddies the second. I am not folding this into the existing rejection test. Mixing accepted and rejected outcomes in one method would make its name and comment false.

The expectations copy the accepted-name test already in the class. Right after the click, the tip reads "Congratulations! " + name + " is your user name", with the name spliced in. "userName" holds the name at once. After "wait 1.2" the scene is "Avoid the barrage". For "Al", the current code probably yields "Congratulations! Al is your user name" and the arena loads. Under an off-by-one bug, the tip would remain the plain prompt and the scene would stay "SampleScene_1". Either way the new assertions tell the two apart.

The board starts empty in every test, so neither name can trip the taken-name check. The 1.2 s wait matches the window the first test establishes for the delayed load. No other test changes, and the new method goes right after the rejection test so the two halves of the rule read together.

@@ -55,6 +55,22 @@
         Assert.Equal("Please enter your nickname.", Text("tips"));
         Assert.False(PlayerPrefs.HasKey("userName"));
         Assert.Equal("SampleScene_1", Engine.sceneName);
+    }
+
+    /// <summary>
+    /// Names of exactly 2 and exactly 16 characters sit on the edges of the allowed range, so both
+    /// are accepted like any other new name.
+    /// </summary>
+    [Theory]
+    [InlineData("Al")]
+    [InlineData("ABCDEFGHIJKLMNOP")]
+    public void Names_of_2_and_16_characters_are_accepted(string name)
+    {
+        Run("type NameInput/Text " + name, "click Single");
+        Assert.Equal("Congratulations! " + name + " is your user name", Text("tips"));
+        Assert.Equal(name, PlayerPrefs.GetString("userName"));
+        Run("wait 1.2");
+        Assert.Equal("Avoid the barrage", Engine.sceneName);
     }
 
     /// <summary>
